A gain slider can only be moved by dragging, and hitting one of thirteen positions with a thumb is fiddly. Each slider should also offer a one-level move up and down, exposed to the views as IncreaseCommand and DecreaseCommand, handled like a release and unavailable at the end of the range, while gain is disabled, before a GainInfo is assigned, or when the slider is not listed.

The number beside a slider must also be right before the first touch: today it reads 0 whatever the model holds. It should always match the slider's position, and a middle slider that returns must follow the current enabled state.

The only way to change a level today is the thumb. SlideChanging updates the label during a drag, and SlideChanged snaps the value, then tells the owner. There are thirteen positions on the track, so a one-level correction means dragging by about a twelfth of its length and letting go in the right band. A pair of commands that move exactly one level is the natural complement, and the snap arithmetic already defines what one level is.

The label gets in the way of that at once. VolumeText starts with "0", and its own comment admits that it shows 0 until the first drag, whatever the starting position. UpdateGainInfo assigns the three Slider.Value properties and leaves the labels alone. With step commands this becomes worse than a cosmetic flaw: a slider that sits at level 3 but reads 0 would jump to 4 on the first press. So the label has to follow the model before stepping makes sense.

Take a view value of 0.25 coming from the GainInfo. Under the present lines the slider goes to 0.25 and the label still says "0". Under the new lines the position is floor(13 * 0.25), which is floor(3.25) = 3, and the label says 6 minus 3, so "3". IncreaseCommand then goes to position 2, which puts the slider at 2/12, about 0.167, with the label "4". DecreaseCommand from the same start goes to position 4, at 4/12, with the label "2".

That example shows the one trap in the direction. The level falls as the slider value rises: value 0 is level 6 and value 1 is level -6. Increasing the level therefore means lowering the position by one. I name the commands after the level and not after the thumb's movement, because the level is the number the person reads, and I spell the inversion out in the comments.

The arithmetic is written twice at present, once in SliderChanged and once in ConvertGainToString, and the two differ slightly. The snap multiplies by 13.0f in single precision, the label by 13.0 in double precision. For a value that falls almost exactly on a band boundary, the two products can land on different sides of a whole number, and the label is then one level away from the thumb. Adding a third copy for the commands would be asking for trouble, so ToStep becomes the single place that turns a slider value into a position.

I keep the single-precision product in ToStep, since that is the one that decides where the slider goes and hence which level reaches the model. Only the label can differ from today, and only in that boundary case, where it now agrees with the position. Ordinary releases stay as they are: 0.5 gives position 6, slider value 0.5 and label "0" both before and after; 0.95 gives position 12, slider value 1 and label "-6" both before and after. Values of 1 or more still go straight to the last position.

A step should have the same consequences as a release. That means the GainChanged label, ForceSetValue, and then owner.SliderChanged(), in that order, because the owner reads Slider.Value for the tracking event and for the model. I put this sequence in CommitStep and let both SliderChanged and the commands go through it. The alternative is to have the commands invoke Slider.SlideChanged with a computed value, but that sends an already known position back through the banding for no gain and hides the intent.

I do not store the current position in a field of its own. Slider.Value is what the owner reads already, and a second copy would have to be kept right through drags, snaps and model assignments. Step is derived from Slider.Value whenever it is needed. If the model supplies a value between two snapped positions, say 0.54, the position is floor(7.02) = 7 and the label reads "-1"; one increase then lands on position 6, exactly 0.5. The thumb itself is not snapped on assignment, as today.

Availability has several parts. The slider knows whether it is at an end: position 0 cannot be increased and position 12 cannot be decreased. The rest belongs to the owner. SliderChanged dereferences modelGainInfo, so a step before any GainInfo is assigned must be refused, and a disabled GainViewModel must refuse as well. An unlisted middle slider must also refuse, because SliderChanged writes the middle value from its slider even then, and a step would alter a level nobody can see. CanStep on GainViewModel answers all three.

A command's availability is only useful if the views hear about it. It can change after a committed move, after Enabled changes, and after a GainInfo is applied, so each of these raises the notification through RefreshStepCommands. In UpdateGainInfo this has to come after the middle slider is inserted or removed, since CanStep looks at the collection. There I refresh all three sliders by name, so a middle slider that has just been removed hears about it too.

The Enabled setter has a gap that matters here. It pushes the flag only to listed sliders, and its comment says that a removed middle slider keeps its earlier state. If gain is disabled while the middle slider is out and a later GainInfo brings it back, its thumb is still enabled while its step commands are refused. Setting the flag just before the insert closes that, and it works in the other direction too, when gain was enabled in the meantime. The cascade itself can stay limited to listed sliders.

For the label set from the model I use UITestIDs.GainInitial, the identifier the label already carries before any interaction; GainChanging and GainChanged keep marking what the person does. One thing still has to be checked: if SetGainInfo on the FineTuningViewModel assigns back a different GainInfo, the label returns to GainInitial after a release. Its number then still comes from the slider value just assigned, but a UI test that looks for GainChanged at that moment would probably notice.

The constructor of GainSliderViewModel keeps its single owner parameter, and ConvertGainToString stays public and static with the same signature. The favorites GainViewModel creates its sliders with new GainSliderViewModel(this), and that call needs nothing new. The Droid compound control is built on GainSliderViewModel and probably needs buttons bound to the two commands before anyone can press them; that is view work and separate from this.

Tests should pin down the label after assigning a GainInfo whose view value is 0.25, and one step each way from there, including the slider value and a single hand-over to the owner per press. Both ends need a case: no increase at 0, no decrease at 1, and the command becoming available again after moving away. Further cases are a missing GainInfo, a disabled GainViewModel, and a middle slider that is removed, has the enabled flag changed while it is away, and then returns. Releases at 0.5 and 0.95 should be kept as checks that dragging is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Drives three gain sliders for bass, middle and treble, each wrapped with a title and a level
- * label. A GainInfo assigned to ModelGainInfo is turned into slider positions and decides whether
- * the middle slider is listed. While a thumb moves, only its label changes. On release the slider
- * snaps to one of thirteen positions, and GainViewModel logs the old and new levels through the
+ * label. A GainInfo assigned to ModelGainInfo is turned into slider positions and labels and
+ * decides whether the middle slider is listed. While a thumb moves, only its label changes. On
+ * release the slider snaps to one of thirteen positions; the increase and decrease commands move
+ * it by exactly one of them. After either, GainViewModel logs the old and new levels through the
  * tracker. It then writes the slider values back into the GainInfo and hands it to the
- * FineTuningViewModel. Enabling or disabling GainViewModel cascades to the listed sliders.
+ * FineTuningViewModel. Enabling or disabling GainViewModel cascades to the listed sliders and to
+ * their commands.
  */
 using Gandalf.Classes;
 using Gandalf.Home;
@@ -22,11 +24,21 @@
 namespace Gandalf.ViewModels.FineTuning
 {
     /// <summary>
-    /// Pairs one slider with its title and numeric label, and reports releases to the GainViewModel
-    /// that created it.
+    /// Pairs one slider with its title and numeric label, offers commands that move it by one
+    /// level, and reports releases and single steps to the GainViewModel that created it.
     /// </summary>
+    /// <remarks>
+    /// Positions are numbered from 0 at slider value 0 to LastStep at slider value 1. The level
+    /// runs the other way: position 0 is the highest level and LastStep the lowest.
+    /// </remarks>
     public class GainSliderViewModel : MvxViewModel
     {
+        const int PositionCount = 13;
+        const int LastStep = PositionCount - 1;
+
+        // The position whose level is 0.
+        const int NeutralStep = LastStep / 2;
+
         readonly GainViewModel owner;
 
         public GainSliderViewModel(GainViewModel owner)
@@ -47,8 +59,11 @@
                 SlideChanged = new MvxCommand<float>(this.SliderChanged)
             };
 
+            this.IncreaseCommand = new MvxCommand(this.Increase, this.CanIncrease);
+            this.DecreaseCommand = new MvxCommand(this.Decrease, this.CanDecrease);
+
             this.Title = new LabelViewModel { FontStyle = SharedThemeManager.DarkTheme.FontStyles.BodyLeft };
-            // Shows 0 until the first drag, whatever the slider's starting position.
+            // Shows 0 only until the owner passes on the first model value.
             this.VolumeText = new LabelViewModel { FontStyle = SharedThemeManager.DarkTheme.FontStyles.CardTitle2ActiveCenter, Text = new StringsIds(UITestIDs.GainInitial, "0") };
         }
 
@@ -57,6 +72,22 @@
         public SliderViewModel Slider { get; private set; }
 
         public LabelViewModel VolumeText { get; private set; }
+
+        /// <summary>
+        /// Raises the level by one, which moves the slider one position towards 0.
+        /// </summary>
+        public MvxCommand IncreaseCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers the level by one, which moves the slider one position towards 1.
+        /// </summary>
+        public MvxCommand DecreaseCommand { get; private set; }
+
+        // Derived from the slider on every read, so it cannot drift from what the owner reads.
+        private int Step
+        {
+            get { return ToStep(Slider.Value); }
+        }
 
         bool volumeTextVisible;
         public bool VolumeTextVisible
@@ -75,22 +106,83 @@
 
         private void SliderChanged(float value)
         {
-            VolumeText.Text = new StringsIds(UITestIDs.GainChanged, ConvertGainToString(value));
+            CommitStep(ToStep(value));
+        }
+
+        private bool CanIncrease()
+        {
+            return owner.CanStep(this) && Step > 0;
+        }
+
+        private void Increase()
+        {
+            CommitStep(Step - 1);
+        }
+
+        private bool CanDecrease()
+        {
+            return owner.CanStep(this) && Step < LastStep;
+        }
+
+        private void Decrease()
+        {
+            CommitStep(Step + 1);
+        }
+
+        /// <summary>
+        /// Puts label and slider on the given position and reports it to the owner; shared by
+        /// releases and the step commands.
+        /// </summary>
+        private void CommitStep(int step)
+        {
+            VolumeText.Text = new StringsIds(UITestIDs.GainChanged, ConvertStepToString(step));
             
-            // Snaps to k/12 with k = floor(13 * value), so thirteen positions: 0.5 gives
-            // floor(6.5) = 6, so 0.5; 0.95 gives 12, so 1.0. Values of 1 or more go straight to 1.
-            if (value < 1)
-            {
-                Slider.ForceSetValue((float)(Math.Floor(13.0f * value) / 12));
-            }
-            else
-            {
-                Slider.ForceSetValue(1);
-            }
+            // Position k sits at k/12, so the two ends are exactly 0 and 1.
+            Slider.ForceSetValue((float)((double)step / LastStep));
 
             // Runs after the snap because the owner reads Slider.Value for tracking and for the
             // model.
             owner.SliderChanged();
+            RefreshStepCommands();
+        }
+
+        /// <summary>
+        /// Takes over a value that comes from the model: moves the slider and shows the matching
+        /// level, without reporting anything back to the owner.
+        /// </summary>
+        internal void ShowModelValue(float value)
+        {
+            Slider.Value = value;
+            VolumeText.Text = new StringsIds(UITestIDs.GainInitial, ConvertGainToString(value));
+        }
+
+        /// <summary>
+        /// Makes the views ask again whether the slider can be stepped up or down.
+        /// </summary>
+        internal void RefreshStepCommands()
+        {
+            IncreaseCommand.RaiseCanExecuteChanged();
+            DecreaseCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gives the position k = floor(13 * value): 0.5 gives floor(6.5) = 6, 0.95 gives 12.
+        /// Values of 1 or more give the last position.
+        /// </summary>
+        private static int ToStep(float value)
+        {
+            if (value < 1)
+            {
+                return (int)Math.Floor(PositionCount * value);
+            }
+
+            return LastStep;
+        }
+
+        private static string ConvertStepToString(int step)
+        {
+            var level = NeutralStep - step;
+            return level.ToString();
         }
 
         /// <summary>
@@ -99,15 +191,7 @@
         /// </summary>
         public static string ConvertGainToString(float value)
         {
-            if (value < 1)
-            {
-                var convertedValue = -((int)Math.Floor(13.0 * value) - 6);
-                return convertedValue.ToString();
-            }
-            else
-            {
-                return Convert.ToString(-6);
-            }
+            return ConvertStepToString(ToStep(value));
         }
     }
 
@@ -220,12 +304,13 @@
 			set
 			{
                 // Pushes the flag only on an actual change and only to sliders currently listed,
-                // so a middle slider removed from the collection keeps its earlier enabled state.
+                // a middle slider removed from the collection catches up when it is listed again.
                 if (SetProperty(ref enabled, value))
                 {
                     foreach (var container in BassMiddleTrebleSliders)
                     {
                         container.Slider.Enabled = value;
+                        container.RefreshStepCommands();
                     }
                 }
 			}
@@ -251,25 +336,41 @@
         {
             // The middle slider is set even when not listed, so it already holds the right
             // position if a later GainInfo brings it back.
-            this.BassSlider.Slider.Value = this.modelGainInfo.GetBassViewValue();
-            this.MiddleSlider.Slider.Value = this.modelGainInfo.GetMiddleViewValue();
-            this.TrebleSlider.Slider.Value = this.modelGainInfo.GetTrebleViewValue();
+            this.BassSlider.ShowModelValue(this.modelGainInfo.GetBassViewValue());
+            this.MiddleSlider.ShowModelValue(this.modelGainInfo.GetMiddleViewValue());
+            this.TrebleSlider.ShowModelValue(this.modelGainInfo.GetTrebleViewValue());
 
             // The Count checks make repeated calls harmless: the middle slider is inserted only
             // when missing and removed only when all three are present.
             if (this.modelGainInfo.MiddleSupported && this.gainSliders.Count == 2)
             {
+                // Enabled may have changed while the slider was not listed.
+                this.MiddleSlider.Slider.Enabled = this.enabled;
                 this.gainSliders.Insert(1, this.MiddleSlider);
             }
             if (!this.modelGainInfo.MiddleSupported && gainSliders.Count == 3)
             {
                 this.gainSliders.RemoveAt(1);
             }
-        }
-
-        /// <summary>
-        /// Called by a GainSliderViewModel after a release; modelGainInfo must already be assigned,
-        /// since every read below dereferences it.
+
+            // Comes last because CanStep depends on which sliders are listed.
+            this.BassSlider.RefreshStepCommands();
+            this.MiddleSlider.RefreshStepCommands();
+            this.TrebleSlider.RefreshStepCommands();
+        }
+
+        /// <summary>
+        /// Tells a GainSliderViewModel whether its step commands may act at all: only while gain is
+        /// enabled, a GainInfo is there to receive the level, and the slider is listed.
+        /// </summary>
+        internal bool CanStep(GainSliderViewModel slider)
+        {
+            return this.enabled && this.modelGainInfo != null && this.gainSliders.Contains(slider);
+        }
+
+        /// <summary>
+        /// Called by a GainSliderViewModel after a release or a single step; modelGainInfo must
+        /// already be assigned, since every read below dereferences it.
         /// </summary>
         internal void SliderChanged()
         {
